On the advanced features page, picking PerEnv for NoiseTracker, or just opening and closing the drop-down while PerEnv is already selected, brings up the EVFT/PNR dialog whenever either ear has EVFT.Mode. Nothing turns this off, so people who do not want it are interrupted each time.

Add a boolean preference named ShowEVFTPNRDialog that stops the dialog on both routes when set to false. Without the preference, the dialog still appears, and the side data refresh happens either way. Both routes should also agree on when the dialog is due: a missing or null EVFT.Mode feature counts as none.

The page offers the EVFT/PNR dialog from two places. One is the combo-box update, right after RefreshSideData runs; the other is the drop-down close handler, when IsEventHandled is still false and the value is PerEnv. Each fetches both current programs, takes their environments, looks for EVFT.Mode and calls WinSession.Instance.ShowEVFTPNRDialog. Neither consults any setting, so as long as one ear has that feature the dialog cannot be avoided.

The close handler is the more intrusive of the two. Its own comment describes someone who opens the list and closes it with PerEnv already selected, and still gets the dialog. For somebody who only wants to look at the choices, that is an interruption with no edit behind it. The flag limits it to one appearance per open and close, but the next opening resets the flag, so the same thing happens again.

The page already has a pattern for this kind of choice. RefreshSideData asks the session for the ShowSurroundSound preference, casts it to PreferenceBool, and treats null as a yes. Only an explicit false hides the icon. I want the dialog to follow exactly the same convention, because the default then costs nothing: a setup that has never heard of ShowEVFTPNRDialog gets null from the lookup and keeps its dialog.

I considered a settable property on the page instead. It would need some owner to set it each time the page is created, and I know that the fitting page builds this one with a plain parameterless constructor. A preference needs no cooperation from that caller, and the constructor stays as it is. It also survives the page being thrown away and built again, which a property on the instance does not.

Since two settings now share one reading rule, I put that rule in a single helper, IsPreferenceOn, and let the surround check use it too. Otherwise the null handling would stand in two versions that could drift apart. The names go into a small nested class beside PropertyNames, which is how this page already keeps its string keys. The surround key keeps its exact text, so the existing preference continues to be found under the name it has now.

The lookup happens at each call rather than once at construction. RefreshSideData does this today for the surround setting, and I see no reason for the dialog to differ. If the preference object changes while the page is open, the next NoiseTracker change or drop-down close picks the new value up. The lookup is only reached when the dialog is being considered, so the cost is probably negligible next to a feature list rebuild.

The second half of the work is the condition itself. The two routes do not test quite the same thing. The combo-box route asks only whether the Features dictionary contains the EVFT.Mode key, and it would throw if Features were null. The close handler guards against a null dictionary and then also requires the stored feature to be non-null. If I only wrapped each call in the preference check, that disagreement would stay and the option would be tested twice.

So OfferEVFTPNRDialog holds the whole decision: the preference first, then HasEVFTMode for each ear, then the call. HasEVFTMode takes the stricter reading from the close handler, which means a null program, environment, dictionary or feature all count as no EVFT.Mode. For the combo-box route this changes two odd states: a key holding null no longer raises the dialog, and a null dictionary no longer throws. Both are probably never seen in practice, but the two routes should give one answer.

Moving the test also removes a trap. Both copies assign the right ear's program to leftProgram and the left ear's to rightProgram. The mix-up is harmless today because the two results are only joined with an or, yet it would mislead whoever next needs to treat the ears differently. With the side passed as an argument there are no such names left to be wrong.

Take NoiseTracker switched to PerEnv with EVFT.Mode present on the right ear only. Under the present lines the right environment is non-null and contains the key, so the dialog opens whatever the preferences say. Under the new lines, with no ShowEVFTPNRDialog preference, IsPreferenceOn returns true, HasEVFTMode is false for the left and true for the right, and the dialog opens as before. With the preference set to false, OfferEVFTPNRDialog returns at its first check and nothing opens.

Now take the drop-down opened and closed on an unchanged PerEnv, with the same environments. Today IsEventHandled is false, the dialog opens, and the flag becomes true. With the preference false, the handler still enters the branch, the offer returns without showing anything, and the flag still becomes true. I keep that assignment outside the offer on purpose: the flag records that this cycle has been dealt with, not that a window was shown, and I say so in its comment.

The option must not reach further than the window. In the combo-box route, RefreshSideData runs before the offer and stays there, so the rebuilt list and the surround icon do not depend on this setting. For the same reason I place the check inside the offer rather than around the PerEnv branch, where it would be easy to suppress the refresh along with the dialog. The value the user picks is not touched either.

In RefreshSideData itself the outcome is meant to be identical. The preference is still read after the feature list is built and still inside the try block, so an exception from the lookup still goes to ExceptionHandler. A missing ShowSurroundSound still leads to evaluation, true does too, and false still sets the icon to Hidden. On the dialog routes the lookup has no such try around it; I expect it not to throw, since a missing preference yields null.

Tests should pin down the preference in its three states, absent, true and false, on both routes, with EVFT.Mode on the left only, the right only and neither. With false, they should assert no dialog but still a refresh after the combo-box change, and a handled flag after the close. A null EVFT.Mode entry should give no dialog on either route. One more check should confirm that an explicit false for ShowSurroundSound hides the icon while the dialog preference has no effect on it.

@@ -7,7 +7,8 @@
  * calculation, undo/redo, autorelate, reconnect and IsE2EEnabled events all trigger it.
  * Subscriptions are made in OnPageLoaded and removed in OnPageUnloaded and Dispose, and the
  * IsEventHandled flag is shared between the combo-box update path and the drop-down open/close
- * handlers.
+ * handlers. Both of those paths offer the EVFT/PNR dialog through OfferEVFTPNRDialog, which the
+ * ShowEVFTPNRDialog preference can switch off.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
             public const string IsE2EEnabled = "IsE2EEnabled";
         }
 
+        /// <summary>
+        /// Names of the boolean preferences this page reads through IsPreferenceOn. Each one counts
+        /// as on unless it is explicitly set to false.
+        /// </summary>
+        public static class PreferenceNames
+        {
+            /// <summary>
+            /// When false, the surround icon stays hidden and support is not evaluated.
+            /// </summary>
+            public const string ShowSurroundSound = "ShowSurroundSound";
+            /// <summary>
+            /// When false, the page never opens the EVFT/PNR dialog by itself.
+            /// </summary>
+            public const string ShowEVFTPNRDialog = "ShowEVFTPNRDialog";
+        }
+
         private ISession _Session;
         private IConfigMan _ConfigMan;
         /// <summary>
@@ -81,7 +98,8 @@
         private readonly Dictionary<string, ObjectName> _LocalStrings = new Dictionary<string, ObjectName>();
         /// <summary>
         /// Reset to false when a drop-down opens. Set to true once the NoiseTracker PerEnv case has
-        /// been handled, so the dialog appears at most once per open/close cycle.
+        /// been handled, so the dialog appears at most once per open/close cycle. Handled does not
+        /// mean shown: the flag is also set when the ShowEVFTPNRDialog preference is off.
         /// </summary>
         private bool _IsEventHandled;
 
@@ -201,12 +219,10 @@
                 {
                     WinSession.Instance.CombinedFeatureManager.BuildFeaturesList();
                 }
-                // A missing preference, or one that is not a PreferenceBool, gives null, and null
-                // counts as "show". Only an explicit false value hides the icon without
-                // evaluating.
-                PreferenceBool pref = CyveZo.Fuse.Domain.Session.Instance.FindPreference("ShowSurroundSound") as PreferenceBool;
-
-                if (WinSession.Instance.CombinedFeatureManager != null && (pref == null || pref.Value))
+                // Only an explicit false value hides the icon without evaluating.
+                bool showSurround = IsPreferenceOn(PreferenceNames.ShowSurroundSound);
+
+                if (WinSession.Instance.CombinedFeatureManager != null && showSurround)
                 {
                     _SurroundEvaluator.Evaluate(WinSession.Instance.CombinedFeatureManager.CombinedFeatures);
                     SurroundIconVisibility = _SurroundEvaluator.IsSurroundSoundSupported ? Visibility.Visible : Visibility.Hidden;
@@ -219,6 +235,49 @@
             catch (Exception e)
             {
                 ExceptionHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean preference. A missing preference, or one that is not a PreferenceBool,
+        /// gives null, and null counts as on; only an explicit false value turns it off. The value
+        /// is looked up on every call, so a changed preference takes effect at the next use.
+        /// </summary>
+        private static bool IsPreferenceOn(string preferenceName)
+        {
+            PreferenceBool pref = CyveZo.Fuse.Domain.Session.Instance.FindPreference(preferenceName) as PreferenceBool;
+            return pref == null || pref.Value;
+        }
+
+        /// <summary>
+        /// True when the current environment of the given ear holds an EVFT.Mode feature. A missing
+        /// program, environment or feature list, or a null entry, counts as no EVFT.Mode.
+        /// </summary>
+        private bool HasEVFTMode(EarSide side)
+        {
+            var program = RetrieveCurrentProgram(side);
+            var environment = program == null ? null : program.Environment;
+
+            return environment != null && environment.Features != null &&
+                    environment.Features.ContainsKey("EVFT.Mode") &&
+                    environment.Features["EVFT.Mode"] != null;
+        }
+
+        /// <summary>
+        /// Shows the EVFT/PNR dialog if either ear has an EVFT.Mode feature, unless the
+        /// ShowEVFTPNRDialog preference is off. Callers have already established that NoiseTracker
+        /// is set to PerEnv.
+        /// </summary>
+        private void OfferEVFTPNRDialog()
+        {
+            if (!IsPreferenceOn(PreferenceNames.ShowEVFTPNRDialog))
+            {
+                return;
+            }
+
+            if (HasEVFTMode(EarSide.LEFT_EAR) || HasEVFTMode(EarSide.RIGHT_EAR))
+            {
+                WinSession.Instance.ShowEVFTPNRDialog();
             }
         }
 
@@ -442,19 +501,9 @@
                             // reflects the new NoiseTracker value.
                             RefreshSideData();
 
-                            Program leftProgram = RetrieveCurrentProgram(EarSide.RIGHT_EAR);
-                            Program rightProgram = RetrieveCurrentProgram(EarSide.LEFT_EAR);
-
-                            CyveZo.Fuse.Domain.Environment leftEnv = leftProgram == null ? null : leftProgram.Environment;
-                            CyveZo.Fuse.Domain.Environment rightEnv = rightProgram == null ? null : rightProgram.Environment;
-
-                            // The dialog appears if either ear's current environment contains an
-                            // EVFT.Mode feature.
-                            if ((leftEnv != null && leftEnv.Features.ContainsKey("EVFT.Mode")) ||
-                                    ((rightEnv != null && rightEnv.Features.ContainsKey("EVFT.Mode"))))
-                            {
-                                WinSession.Instance.ShowEVFTPNRDialog();
-                            }
+                            // The refresh above is needed even when the preference keeps the
+                            // dialog from appearing.
+                            OfferEVFTPNRDialog();
                         }
                     }
                 }
@@ -686,7 +735,8 @@
         /// <summary>
         /// Covers the case where the drop-down closes without a source update. Example: the user
         /// opens the list, which sets the flag to false, then closes it with NoiseTracker already
-        /// PerEnv and an EVFT.Mode feature in either ear's environment, and the dialog appears. If
+        /// PerEnv and an EVFT.Mode feature in either ear's environment, and the dialog appears
+        /// unless the ShowEVFTPNRDialog preference is off. If
         /// UpdateComboBox already ran during that cycle, the flag is true and nothing happens.
         /// </summary>
         private void OnDropDownClose(object sender, EventArgs e)
@@ -701,30 +751,7 @@
                 {
                     if (IsEventHandled == false && ((FeatureValue)feature.Value).FeatureValueId == "PerEnv")
                     {
-                        Program leftProgram = RetrieveCurrentProgram(EarSide.RIGHT_EAR);
-                        Program rightProgram = RetrieveCurrentProgram(EarSide.LEFT_EAR);
-
-                        CyveZo.Fuse.Domain.Environment leftEnv = leftProgram == null ? null : leftProgram.Environment;
-                        CyveZo.Fuse.Domain.Environment rightEnv = rightProgram == null ? null : rightProgram.Environment;
-
-                        // The features are fetched only to test whether either one exists; both
-                        // are null when neither environment holds EVFT.Mode.
-                        Feature leftFeature = null;
-                        Feature rightFeature = null;
-                        if (leftEnv != null && leftEnv.Features != null && leftEnv.Features.ContainsKey("EVFT.Mode"))
-                        {
-                            leftFeature = leftEnv.Features["EVFT.Mode"];
-                        }
-
-                        if (rightEnv != null && rightEnv.Features != null && rightEnv.Features.ContainsKey("EVFT.Mode"))
-                        {
-                            rightFeature = rightEnv.Features["EVFT.Mode"];
-                        }
-
-                        if (leftFeature != null || rightFeature != null)
-                        {
-                            WinSession.Instance.ShowEVFTPNRDialog();
-                        }
+                        OfferEVFTPNRDialog();
 
                         // Set after the PerEnv check whether or not the dialog was shown, so a
                         // later close in the same cycle does nothing.
